When a maintainer starts a new version of a library, the properties form shows the current library's version unchanged. Saving without retyping it produces a second library with the same version number. The form should propose the next minor version instead, with the build starting again at zero. The user can still change the proposal. Editing a library and creating a new one should behave as they do today.

LoadLibrary fills the form according to LibraryFlag. For a new library it uses a blank LibraryMetaData at "1.0.0". For every other case it reads the current library through LibraryManagerDA.GetLibraryinfo(). It splits info.LibraryVersion on dots and writes the three parts into the Major, Minor and Build boxes. In "VERSION" mode the version control stays enabled because the flag is not "EDIT". Even so, the boxes start with exactly the version the library already has. If the user confirms without touching them, CreateNewLibrary gives the library a fresh id, but its version string is identical to its predecessor's. Nothing in the version itself then tells the two apart. The name CreateNewLibrary builds also encodes only the major and minor numbers, so a minor bump is what separates versions in that name.

The proposal belongs in LoadLibrary, only when LibraryFlag is "VERSION". That is the only mode whose purpose is a successor to the current library. "EDIT" must keep the version, and so must "EditableLib", which copies a library rather than advancing it. New and imported libraries still start from their own defaults. I compute the next version in a small private static helper. I do not want to reject an unchanged version in OnClick_Close: there is no fitting localized message for that, and a prefilled proposal is friendlier. The user can still type any version, including the old one, so nothing is forbidden that works today.

The helper keeps the width of the parts it rewrites, unlike SetAutomaticLibraryVersion, which writes the build with at least three digits. It splits the version and requires exactly three parts that each parse as plain digits with NumberStyles.None and the invariant culture. It then raises the minor number by one, padded back to its original width. The build becomes zeros of the build's original width, and the major stays as written. If the string is not in that shape, for example an empty build part or letters, the helper returns it unchanged. The form then behaves as before, which still throws when there are fewer than three parts. The minor number stops at 999999999, because the file name pads it to nine digits. At that value the version is returned unchanged rather than overflowing that width.

Two examples. A library at "1.2.0" opened with "VERSION" today shows 1, 2, 0. With the change it shows 1, 3, 0. With id 3 the saved file name becomes "3000000001000000003" instead of "3000000001000000002". A library at "001.002.041", as automatic versioning writes it, today shows 001, 002, 041. With the change it proposes 001, 003, 000.

The summary on LoadLibrary says the "VERSION" case shows the current library, which becomes false, so that comment needs rewording. A test should cover several cases. "VERSION" with "1.2.0" should yield 1/3/0, and with "001.002.041" it should yield 001/003/000. "EDIT" should still show the stored version unchanged. A malformed version should load without an exception and show its parts as stored. A minor of 999999999 should stay as it is.

@@ -46,13 +46,14 @@
         /// <summary>
         /// Fills the form for LibraryFlag: a new library starts empty at version 1.0.0 in the
         /// language chosen here; "EDIT" and "VERSION" show the current library, whose language
-        /// stays. Only an edit keeps the version, and a locked library is not edited.
+        /// stays. "VERSION" proposes the next minor version of the current library. Only an edit
+        /// keeps the version, and a locked library is not edited.
         /// </summary>
         public void LoadLibrary(LibraryMetaData lib)
         {
             library = lib;
             LibraryMetaData info = lib == null ? new LibraryMetaData { LibraryName = string.Empty, LibraryVersion = "1.0.0", SelectedLanguageCode = "en" } : LibraryManagerDA.GetLibraryinfo();
-            string[] version = info.LibraryVersion.Split('.');
+            string[] version = (LibraryFlag.Equals("VERSION") ? GetNextMinorVersion(info.LibraryVersion) : info.LibraryVersion).Split('.');
             LibraryName_TextBox.Text = info.LibraryName;
             LibraryVersion_VersionInputControl.Major.Text = version[0];
             LibraryVersion_VersionInputControl.Minor.Text = version[1];
@@ -140,6 +141,26 @@
         }
 
         /// <summary>
+        /// Proposes the version that follows the given one for a new library version: the minor
+        /// number goes up by one and the build starts again at zero, each part keeping its width,
+        /// so "001.002.041" becomes "001.003.000". A version that is not three numbers, or whose
+        /// minor number is already 999999999, comes back unchanged.
+        /// </summary>
+        private static string GetNextMinorVersion(string libraryVersion)
+        {
+            string[] version = libraryVersion.Split('.');
+            int major;
+            int minor;
+            int build;
+            if (version.Length != 3 || !int.TryParse(version[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) || !int.TryParse(version[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) || !int.TryParse(version[2], NumberStyles.None, CultureInfo.InvariantCulture, out build) || minor >= 999999999)
+            {
+                return libraryVersion;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", version[0], (minor + 1).ToString(CultureInfo.InvariantCulture).PadLeft(version[1].Length, '0'), new string('0', version[2].Length));
+        }
+
+        /// <summary>
         /// Automatic versioning: raises the build number of the library once per session, as for
         /// manufacturers and use cases, in the library database and in the library list.
         /// "001.002.041" becomes "001.002.042"; the build stops at 999999999.
